Stored files carry a format version, a file type id and a compressed-or-not marker in their header, but callers of the serializer can only ask for the type id. Nobody can tell that a file comes from a newer format except by trying to open it and catching the failure, and listing files of one type means checking each name by hand.

Callers should be able to see all the header facts, including whether the version is readable here, without opening the body, and to list names by file type. A missing file gives null, and files with unreadable headers stay out of the typed list. Existing results, errors and the stored format must not change.

The header of a stored file answers three questions before any of the body is touched: is the rest compressed, which format version wrote it, and what type of content it is. Today only the last answer gets out. GetFileTypeId calls ReadSignature and ignores the boolean it returns, calls ReadInt for the version and drops the result, and then returns the type id. The facts are read from disk and thrown away.

The version is the one I miss most. BeginReadInternal does compare it with FormatVersion, but its only way to report a problem is to throw an IOException with the text 未対応のフォーマット. A wrong type id is also an IOException, with a different text, and so is a bad signature. A caller who wants to say "this was written by a newer program" has to compare message strings, which is a poor contract.

Take a file whose header holds version 11 and type id 1, with FormatVersion at 10. Under the present lines GetFileTypeId gives 1, which looks perfectly healthy, and opening the file for reading throws. Nothing in between explains the difference. With the new lines, ReadHeader on the same name gives an object with Version 11, FileTypeId 1 and IsSupported false. Opening it still throws exactly as before, but the caller can now know in advance.

An ordinary file, compressed, version 10, type id 2, gives IsCompressed true, Version 10, FileTypeId 2 and IsSupported true. GetFileTypeId keeps returning 2 for it. The boundary matters here: the present test is ver > FormatVersion, so 10 itself is accepted, and IsSupported is therefore Version <= FormatVersion. Negating it in BeginReadInternal gives back the same condition for every integer.

I want that rule stated once. If IsSupported were computed in one spot and BeginReadInternal kept its own comparison, the two could drift apart when the version handling changes, and the inspection would then promise something the reader refuses. So BeginReadInternal asks the header object. The order of its checks stays version first, then type, so a file that is wrong on both counts still reports the unsupported format.

The layout is also spelled out three times at present: once when writing, once in BeginReadInternal and once in GetFileTypeId. A public header reader done the quick way would be a fourth copy. I prefer one private reader and one private writer next to ReadSignature, with the existing paths going through them. That is the reason to touch the write side at all: the field order is then visible in two neighbouring methods instead of being scattered.

The bytes on disk must be identical, since saved data rests on them. The writer sends the signature chosen by the compressed flag, then the version, then the type id, all to the plain file stream. In BeginWriteInternal this still happens before fs is wrapped in the DeflateStream, so the header remains uncompressed and outside the ChecksumStream. FormatVersion stays at 10, because nothing about the format changes.

For the result I use a small immutable class nested in DataSerializer. Out parameters on GetFileTypeId would be clumsy, and separate methods for version and compression would each reopen the file and could even answer about different contents if it were replaced in between. One object read in one pass is consistent. Nesting it also lets it refer to the private FormatVersion without widening that constant's access.

A missing file needs a decision. GetFileTypeId returns -1 for it, and that must hold. For ReadHeader a null result is the natural equivalent, since there is no header to describe and an object filled with invented values could be mistaken for a real one. GetFileTypeId then becomes a thin call: null maps to -1, anything else to the type id. A file with a bad signature still throws from ReadSignature in both methods.

Listing by type follows directly from this. GetNames filters by prefix and extension only, so the overload takes its result and keeps the names whose header carries the requested id. It costs one file opening per name, reading only the header, which seems fair for something a caller would otherwise do in a loop. The one-argument GetNames keeps its body, so it still opens no files.

Unreadable files in that listing are the awkward case. If one stray file with a wrong signature or a cut-off header made the whole call throw, the listing would be useless exactly when a directory is in a bad state. Such a file has no known type, so it is left out, and the plain listing still names it for anyone hunting damage. I keep the CanCatch filter on the catch, which probably lets the truly fatal exceptions through. A file that disappears between listing and reading gives a null header and is skipped too.

A file from a newer format, on the other hand, does appear in the typed list when its id matches. Its header is readable and the type is known; whether it can be opened is a separate question that IsSupported answers. This does assume that later versions keep the same three header fields in the same order, but the present reader already makes that assumption by reading both integers before it checks either.

As for callers, the main container builds a DataSerializer from a path and holds it as IDataSerializer, with an EmptyDataSerializer when there is no base path. That construction is untouched. The new members live on the concrete class only, so code holding the interface does not reach them yet. Extending the interface would force a matching change in the empty implementation, and that is better decided when a caller there needs it.

Tests should pin down a round trip with compress true and false, checking IsCompressed, Version and FileTypeId each time, and a handmade header with version 11 that reports IsSupported false while reading it still throws. They should also check null from ReadHeader and -1 from GetFileTypeId for a missing name, and a directory mixing type ids 1 and 2 with one garbage file, where the typed list returns only the matching names. A byte comparison of the header before and after the change would guard the stored format.

@@ -5,7 +5,8 @@
  * passed through a ChecksumStream. BeginWrite and BeginRead return a DataSerializerContext. The
  * checksum is written or verified, and end of file is checked, only when the caller calls Complete
  * before disposing. WriteBytes and ReadBytes wrap this in a length-prefixed byte block, and the
- * content methods carry JSON in that block.
+ * content methods carry JSON in that block. ReadHeader reports the header alone, without touching
+ * the body, and GetNames can narrow a listing to one file type id.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,33 @@
         public const int FileTypeAllSchemata = 1;
         public const int FileTypeRecords = 2;
 
+        /// <summary>
+        /// ファイルヘッダーの内容。
+        /// </summary>
+        public sealed class FileHeader
+        {
+            internal FileHeader(bool isCompressed, int version, int fileTypeId)
+            {
+                this.IsCompressed = isCompressed;
+                this.Version = version;
+                this.FileTypeId = fileTypeId;
+            }
+
+            /// <summary>
+            /// True if the body after the header is Deflate-compressed.
+            /// </summary>
+            public bool IsCompressed { get; }
+
+            public int Version { get; }
+
+            public int FileTypeId { get; }
+
+            /// <summary>
+            /// False if the file was written in a newer format, which BeginRead refuses to open.
+            /// </summary>
+            public bool IsSupported => this.Version <= FormatVersion;
+        }
+
         public DataSerializer(string baseDir)
         {
             this._baseDir = baseDir;
@@ -72,6 +100,31 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Returns only the names whose header carries the given file type id. A file whose header
+        /// cannot be read has no known type and is left out; GetNames(prefix) still lists it.
+        /// </summary>
+        public string[] GetNames(string prefix, int fileTypeId)
+        {
+            return this.GetNames(prefix)
+                .Where(name => this.HasFileType(name, fileTypeId))
+                .ToArray();
+        }
+
+        private bool HasFileType(string name, int fileTypeId)
+        {
+            try
+            {
+                // The header is null if the file disappeared after it was listed.
+                var header = this.ReadHeader(name);
+                return header != null && header.FileTypeId == fileTypeId;
+            }
+            catch (Exception ex) when (ex.CanCatch())
+            {
+                return false;
+            }
+        }
+
         public void WriteBytes(string name, int fileTypeId, byte[] bytes, bool compress = true)
         {
             using (var context = this.BeginWrite(name, fileTypeId, compress))
@@ -154,17 +207,7 @@
                 // outside the checksum.
                 fs = FileUtility.OpenOutputStream(path);
 
-                // ファイルシグネチャ
-                var sig = compress ? FileSignatureCompressed : FileSignature;
-
-                fs.Write(sig, 0, sig.Length);
-
-                // フォーマットバージョン
-                var encoder = new BinaryEncoder(fs);
-                encoder.WriteInt(FormatVersion);
-
-                // ファイル種別ID
-                encoder.WriteInt(fileTypeId);
+                WriteHeaderInternal(fs, new FileHeader(compress, FormatVersion, fileTypeId));
 
                 // 以降、圧縮されるストリームをかませる
                 if (compress)
@@ -221,23 +264,15 @@
             {
                 fs = FileUtility.OpenInputStream(path);
 
-                // ファイルシグネチャ
-                var compressed = ReadSignature(fs);
-
-                // フォーマットバージョン
-                var encoder = new BinaryEncoder(fs);
-                var ver = encoder.ReadInt();
-
-                // ファイル種別ID
-                var readFileTypeId = encoder.ReadInt();
+                var header = ReadHeaderInternal(fs);
 
                 // Version and type are both read before either is checked. For example, with
                 // FormatVersion 10, version 9 is accepted and version 11 throws.
-                if (ver > FormatVersion) throw new System.IO.IOException("未対応のフォーマット");
-                if (readFileTypeId != fileTypeId) throw new System.IO.IOException("不正なファイル種別");
+                if (!header.IsSupported) throw new System.IO.IOException("未対応のフォーマット");
+                if (header.FileTypeId != fileTypeId) throw new System.IO.IOException("不正なファイル種別");
 
                 // 以降、圧縮されたストリームをかませる
-                if (compressed)
+                if (header.IsCompressed)
                 {
                     fs = new DeflateStream(fs, CompressionMode.Decompress);
                 }
@@ -275,22 +310,26 @@
         /// </summary>
         public int GetFileTypeId(string name)
         {
+            // Returns -1 rather than throwing when the file does not exist.
+            var header = this.ReadHeader(name);
+            return header == null ? -1 : header.FileTypeId;
+        }
+
+        /// <summary>
+        /// ファイルヘッダーのみを読み込む。本体は読み込まない。
+        /// 
+        /// Returns null when the file does not exist and throws when the signature is invalid. A
+        /// newer format version does not throw here; check IsSupported.
+        /// </summary>
+        public FileHeader ReadHeader(string name)
+        {
             var path = this.GetFilePath(name);
 
-            // Returns -1 rather than throwing when the file does not exist.
-            if (!System.IO.File.Exists(path)) return -1;
+            if (!System.IO.File.Exists(path)) return null;
 
             using (var fs = FileUtility.OpenInputStream(path))
             {
-                // ファイルシグネチャ
-                ReadSignature(fs);
-
-                // フォーマットバージョン
-                var encoder = new BinaryEncoder(fs);
-                encoder.ReadInt();
-
-                // ファイル種別ID
-                return encoder.ReadInt();
+                return ReadHeaderInternal(fs);
             }
         }
 
@@ -308,6 +347,41 @@
         }
 
         /// <summary>
+        /// ヘッダー読み込み。WriteHeaderInternal と同じ順序で読むこと。
+        /// </summary>
+        private static FileHeader ReadHeaderInternal(Stream stream)
+        {
+            // ファイルシグネチャ
+            var compressed = ReadSignature(stream);
+
+            // フォーマットバージョン
+            var encoder = new BinaryEncoder(stream);
+            var ver = encoder.ReadInt();
+
+            // ファイル種別ID
+            var fileTypeId = encoder.ReadInt();
+
+            return new FileHeader(compressed, ver, fileTypeId);
+        }
+
+        /// <summary>
+        /// ヘッダー書き込み。
+        /// </summary>
+        private static void WriteHeaderInternal(Stream stream, FileHeader header)
+        {
+            // ファイルシグネチャ
+            var sig = header.IsCompressed ? FileSignatureCompressed : FileSignature;
+            stream.Write(sig, 0, sig.Length);
+
+            // フォーマットバージョン
+            var encoder = new BinaryEncoder(stream);
+            encoder.WriteInt(header.Version);
+
+            // ファイル種別ID
+            encoder.WriteInt(header.FileTypeId);
+        }
+
+        /// <summary>
         /// バイト列を読み込む。希望バイト数読めなかったら例外。
         /// </summary>
         private static byte[] ReadBytes(Stream stream, int count)
